When the VAT wizard rejects a save, the user gets one pop-up about one field and nothing else. If both the code and the value are missing, the second problem only surfaces at the next attempt. On a master server the user may be on the server map tab, away from the fields at fault.

Each field should say beside itself that it is not valid, as soon as a change makes it so, and stop once it is right. A record that opens without a code should show that immediately. A rejected save should point out every wrong field and return the user to the first one. Pop-ups and saved data stay the same.

Today the only feedback on the two inputs comes from Validate. It tests the code text with IsNullOrEmpties, shows a warning pop-up with CodeNotValid and returns false; only when the code passes does it test whether the value is null, and then it shows ValueNotValid and returns false. Once the pop-up is closed, nothing in the checks leaves a trace on the page, so the user has to remember what it said and find the input alone.

The early return is the cause of the one-at-a-time behaviour. Take an empty code and a cleared value box. Under the present lines the first condition is true, the CodeNotValid pop-up appears and the method leaves, so the value is never looked at. The user types a code, saves again, and only now learns that the value is missing too. For a page with two inputs that is one round trip too many.

The second weakness is where the user is standing. The opening comment of the file says that a master server also gets a server-map tab, so the page may have two tabs. Someone who finishes on the server map and saves gets a warning about a VAT code that is not on the tab in front of them. Nothing in the present checks selects the general tab or moves the focus.

What I want is a message that belongs to each input and sits in the same wrap panel directly after it. The wording already exists in CodeNotValid and ValueNotValid, so I reuse both labels and need no new text. The message is a plain TextBlock, collapsed while the input is right and visible while it is wrong. Collapsed rather than hidden matters here, because a hidden element would leave an unexplained gap in the panel.

I considered colouring the border of the box instead. That means overwriting BorderBrush on controls that come out of the _CiD helpers, and putting the old look back later without knowing whether the helper or a style supplied it. A separate element avoids that question entirely, and it also says what is wrong, which a red frame does not. WPF's own binding validation is another route, but these boxes are filled and read directly from code, so there is no binding to hang a rule on.

The rule for each input should exist once. I put it in CheckVatCode and CheckVatValue, each of which sets the visibility of its message and returns whether the input is valid. The change handlers and Validate both call them, so the message on the page and the decision on saving cannot drift apart. The conditions themselves stay what they are now: IsNullOrEmpties for the code, and null for the value.

Timing needs some care. A new rate starts with an empty code, and greeting the user with a red message before a key is pressed would be unfriendly. So the messages start collapsed and I subscribe to TextChanged and ValueChanged only after the boxes have been filled. From then on, the first change that empties the code shows its message, and the next character typed hides it again. Filling the form from the model does not go through the handlers.

Editing is different. If the record being opened has no code, that is a fact about stored data and not an unfinished entry, so I check the code once right after filling the boxes in the IsEdit branch. I do not do the same for the value: it is assigned from the model's VatValue, which Validate itself writes through GetValueOrDefault, so a missing value is not a state I expect to load. A value of 0 is not null and remains valid, as it is now.

In Validate I call both checks before deciding anything and keep the results in two locals. Joining them with a short-circuiting operator would skip the second check whenever the first fails, which would recreate the very problem I am solving. After that the order is as before: a wrong code gives the CodeNotValid pop-up, otherwise a wrong value gives ValueNotValid, and either returns false ahead of the assignments to _currModel.

With the empty code and cleared value again, the new lines make both messages visible, show the same single CodeNotValid pop-up and then go to the code box. With a code of "A22" and a cleared value, only the value message is visible, the pop-up is ValueNotValid and the value box is the target. With "A22" and 0.22 both messages are collapsed and the method goes on to write the code and the value to the model, exactly as it does today.

Going to the input takes two steps. Selecting _tabGeneral is harmless when it is already selected, but when the user comes from the other tab its content is not laid out yet, and an immediate Focus call can fail. I therefore queue the focus on the dispatcher at Input priority, which runs after layout and rendering. The pop-up is probably modal, so the call is made after ShowEx and the focus should land once the warning has been dismissed.

The DoubleUpDown is a composite control, and depending on the toolkit version its outer element may refuse focus, leaving only the text box inside it focusable. Focus returns false in that case, so I then ask for the first focusable element inside it through MoveFocus. For the plain text box the first call should be enough and the fallback stays unused.

For callers nothing moves. VatConfig constructs the wizard with the service, the model and a title and hands it to its addOrUpdate, and neither the constructor nor the outcome of Validate is affected by this. The extra imports are the input, media and threading namespaces of WPF. The opening comment of the file describes what Validate does, so it has to mention the messages and the return to the first wrong input as well.

A test, which would probably have to run on an STA thread with the page drawn, should pin down the combinations. Both inputs wrong must leave both messages visible, return false and leave the model's code and value untouched. A new rate must open with both messages collapsed, while an existing one without a code must open with the code message visible. Correcting an input must collapse its message without another save. With the server map selected, a rejected save must end with the general tab selected.

@@ -2,9 +2,11 @@
  * Holds the one-step wizard page that edits a VatModel's code and value. The base constructor gets
  * the model and step flags: always SAVE, plus FIRST when the model's ID is nonzero. Drawing builds
  * a tab with a text box and a DoubleUpDown, fills them from the model when IsEdit, and on a master
- * server adds a server-map tab listing all slaves. Validate checks both inputs and writes them,
- * with the current user and time, into the same model object it received. It then applies the
- * server map and hands the model back as ModelResult.
+ * server adds a server-map tab listing all slaves. Each input is followed by a message that is
+ * visible while the input is known to be wrong; it is refreshed at every change of the input.
+ * Validate checks both inputs, and when one is wrong it warns and returns the user to the first
+ * wrong one. Otherwise it writes them, with the current user and time, into the same model object
+ * it received. It then applies the server map and hands the model back as ModelResult.
  */
 using Client.Services;
 using Common.Helper;
@@ -15,7 +17,10 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using VisualApplicationFramework;
 using VisualApplicationFramework.ServerMap;
 using VisualApplicationFramework.Wizard;
@@ -33,6 +38,8 @@
 
         private TextBox _txtVatCode;
         private DoubleUpDown _dblVatValue;
+        private TextBlock _txtVatCodeMessage;
+        private TextBlock _txtVatValueMessage;
 
         #endregion Controllo
         #region Messagge
@@ -82,8 +89,11 @@
 
             WrapPanel wrapPanelGeneral = _CiD.AddWrapPanel(_tabGeneral);
 
+            // Each message is added right after its input, so the panel shows them together.
             _txtVatCode = _CiD.AddTextBox(wrapPanelGeneral, NerpLabels._Labels.Labels.VatCode);
+            _txtVatCodeMessage = AddInputMessage(wrapPanelGeneral, NerpLabels._Labels.Labels.CodeNotValid);
             _dblVatValue = _CiD.AddDoubleUpDown(wrapPanelGeneral, NerpLabels._Labels.Labels.VatValue);
+            _txtVatValueMessage = AddInputMessage(wrapPanelGeneral, NerpLabels._Labels.Labels.ValueNotValid);
             // The value starts at 0 and is limited to 0–1 in steps of 0.01.
             _dblVatValue.Value = 0;
             _dblVatValue.Increment = 0.01;
@@ -95,7 +105,14 @@
             {
                 _txtVatCode.Text = _currModel.VatCode;
                 _dblVatValue.Value = _currModel.VatValue;
-            }
+
+                // An existing record without a code shows it as soon as it is opened.
+                CheckVatCode();
+            }
+
+            // Subscribed after the filling above, so a new record opens without any message.
+            _txtVatCode.TextChanged += (sender, e) => CheckVatCode();
+            _dblVatValue.ValueChanged += (sender, e) => CheckVatValue();
 
             if (Common.GlobalProperties.GlobalProperty.Instance().Token.ServerType == Common.Enum.ServerType.MASTER)
             {
@@ -122,15 +139,20 @@
             try
             {
 
-                if (_txtVatCode.Text.IsNullOrEmpties())
+                // Both checks always run, so every wrong input shows its message at once.
+                Boolean isCodeValid = CheckVatCode();
+                Boolean isValueValid = CheckVatValue();
+
+                if (!isCodeValid)
                 {
                     new PopUp(TypePopUp.WARNING, NerpLabels._Labels.Labels.CodeNotValid).ShowEx();
+                    GoToInput(_txtVatCode);
                     return false;
                 }
-                // Value is null when the user clears the box.
-                if (_dblVatValue.Value == null)
+                if (!isValueValid)
                 {
                     new PopUp(TypePopUp.WARNING, NerpLabels._Labels.Labels.ValueNotValid).ShowEx();
+                    GoToInput(_dblVatValue);
                     return false;
                 }
 
@@ -157,5 +179,62 @@
             }
         }
         #endregion AncestralStepWizard override
+
+        #region Input checks
+
+        /// <summary>
+        /// Adds a message to the panel, collapsed until a check finds its input wrong.
+        /// </summary>
+        private TextBlock AddInputMessage(WrapPanel wrapPanel, string text)
+        {
+            TextBlock message = new TextBlock()
+            {
+                Text = text,
+                Foreground = Brushes.Red,
+                Margin = new Thickness(5),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            wrapPanel.Children.Add(message);
+
+            return message;
+        }
+
+        private Boolean CheckVatCode()
+        {
+            return ShowInputState(_txtVatCodeMessage, !_txtVatCode.Text.IsNullOrEmpties());
+        }
+
+        private Boolean CheckVatValue()
+        {
+            // Value is null when the user clears the box.
+            return ShowInputState(_txtVatValueMessage, _dblVatValue.Value != null);
+        }
+
+        /// <summary>
+        /// Shows or collapses the message and returns isValid unchanged.
+        /// </summary>
+        private Boolean ShowInputState(TextBlock message, Boolean isValid)
+        {
+            message.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Brings the general tab to the front and puts the focus on the given input.
+        /// </summary>
+        private void GoToInput(FrameworkElement input)
+        {
+            _tabGeneral.IsSelected = true;
+
+            // The focus waits until the content of a newly selected tab has been laid out.
+            input.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // A composite control may refuse the focus itself and only accept it inside.
+                if (!input.Focus())
+                    input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+        #endregion Input checks
     }
 }
